When ShowMessages is on, the filter prints every message it sees. Frequent ones such as timer ticks and mouse moves bury the messages someone is looking for, and when two kinds alternate, repeats are no longer shortened to dots. Let callers choose message numbers to leave out of the print, bring chosen ones back, and bring all of them back at once, from any thread. The print should still tell the reader how many messages were left out. Which messages are swallowed must not change, nor the print when nothing is left out.

ShowMessages is a plain on/off switch. When it is on, PreFilterMessage turns every message it receives into text and either writes it as a full line or, if its beginning matches the last full line, writes a dot. Nothing lets a caller say that a certain kind of message is of no interest. On a window with a running timer and a moving mouse, most of the console is probably taken up by those two kinds.

The dot shortening is meant to keep this bearable, but it remembers only one text, lastMessage. It compares the first 26 characters of the new text with the first 26 of that one. A run of identical messages shortens nicely, while two kinds that take turns defeat it completely, because each one replaces lastMessage just before the other returns.

Take the sequence mouse move (0x200), timer (0x113), mouse move, timer. The texts begin with the message number, so the beginnings differ at every step. Today that gives four full lines, with lastMessage swinging back and forth. With 0x113 left out, the first mouse move gives a full line, the first timer gives nothing, the second mouse move gives a dot, and the second timer gives nothing again.

The output should not quietly pretend those timers never came. When someone reads a trace to work out an ordering problem, an unmarked gap is misleading. So I count what is left out and put the count in front of the next full line. If a key press (0x100) follows the sequence above, its line starts with "(2 hidden) " and the count goes back to zero. I do not print the count with a dot, since that would bring back the noise I am trying to remove.

I considered making the shortening smarter instead, by remembering several recent texts. That would cut the alternating case down to dots, but a dot would no longer say which message it stands for, and a steady stream of ticks would still fill the console. It would also alter the print for everyone who uses ShowMessages now. Choosing numbers explicitly leaves the default output alone.

The other obvious shape is the reverse: a list of numbers to show, with everything else dropped. That suits someone who already knows what they are hunting. This print seems more useful for finding out what arrives, and there the natural way to work is to turn it on, see what dominates, and silence that. Leaving out by number fits that, so I do only this direction.

For the calls I want three: HideMessages and UnhideMessages, both taking any number of message numbers, and UnhideAllMessages for going back to the full print without remembering what was hidden. They are static because ShowMessages is static, and a caller has no filter object to work with. Hiding a number twice has to be harmless, so a number already in the list is not added again, and a single unhide is enough to bring it back.

Threads need some care. PreFilterMessage runs on the thread that pumps messages, but nothing obliges a caller to change the hidden numbers from that thread. I keep them in an int array that is never altered in place: the three calls take a lock, build or pick a new array, and assign it to a volatile field. The filter reads the field once per lookup and always sees a complete array. That keeps locking out of the message path, and a linear search is fine for the handful of numbers anyone would hide.

The lookup happens only when showMessages is true, so with printing off the filter does no more than it does now. With printing on and an empty array, the lookup fails, the count stays at zero, and every message takes the same route through the comparison as before. The output in that case is therefore identical, character for character.

A hidden message must leave lastMessage untouched. If it were stored, the next mouse move would be compared with a timer text and print in full again, which is exactly the trouble being solved. So the hidden case is handled before the message text is even built. The comment about the dot also has to say that the comparison is with the last message printed in full, because the one that arrived just before may now be a hidden one.

The swallowing is a separate matter and has to stay that way. The last part of PreFilterMessage compares m.Msg with WM_REFLECT plus WM_WININICHANGE and WM_REFLECT plus WM_DISPLAYCHANGE, writes the message whether or not ShowMessages is on, and returns true. Hiding must neither stop a message from being swallowed nor cause another one to be. I leave that condition and its write alone and say so in the comment, since a reader could easily assume that hidden means blocked.

The reflected numbers show the second edge. Suppose a caller hides 0x001A. The reflected form is 0x201A, a different number, so it still goes through the normal print and is still swallowed. If the caller hides 0x201A itself, its line in the normal print disappears and is counted, but the separate write for swallowed messages still happens and the method still returns true. I think that is right: that write reports something the filter did, not merely something it saw.

Existing callers are not affected. DeviceConfig only calls BugFilter.Activate and BugFilter.DeActivate, and neither signature nor the activation counting is involved. The hidden numbers are static, so they do not depend on whether a filter is installed at the moment, and a caller can set them before activating. The count of hidden messages sits beside lastMessage as an instance field, because both describe the state of one filter's output.

A test can redirect Console.Out and pass hand-made Message values to the filter. It should pin down that the four-message sequence gives one line and one dot with 0x113 hidden, and four lines with nothing hidden. It should also check that the next new line carries "(2 hidden) " and the one after it carries no count, that one unhide undoes a double hide, that unhiding everything restores the full print, and that 0x201A still returns true while hidden. Since the constructor is private, the test probably has to get at the filter by reflection or by activating it with a form open.

@@ -4,6 +4,9 @@
  * WM_WININICHANGE and WM_DISPLAYCHANGE messages. Activate and DeActivate keep a count, but the
  * actual add and remove happen in Update, posted with BeginInvoke to the first open form so it
  * runs on that form's UI thread.
+ *
+ * HideMessages leaves chosen message numbers out of the ShowMessages print. It has no influence on
+ * which messages are swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
 	private static bool showMessages = false;
 	private static int activeCount = 0;
 
+	// Never altered in place, only replaced as a whole while holding hiddenLock. PreFilterMessage
+	// can therefore read it without a lock.
+	private static volatile int[] hiddenMessages = new int[0];
+	private static readonly object hiddenLock = new object();
+
 	public static bool ShowMessages
 	{
 	  get
@@ -38,6 +46,9 @@
 	}
 
 	private string lastMessage = "";
+
+	// Number of messages left out of the print since the last hidden count was written.
+	private int hiddenCount = 0;
 
 	public static void Activate()
 	{
@@ -107,6 +118,55 @@
 	  }
 	}
 
+	// Leaves the given message numbers out of the ShowMessages print. Numbers are compared exactly,
+	// so a reflected message has to be given with WM_REFLECT already added. Can be called from any
+	// thread, and before the filter is activated.
+	public static void HideMessages(params int[] messages)
+	{
+	  lock (hiddenLock)
+	  {
+		int[] hidden = hiddenMessages;
+		foreach (int message in messages)
+		{
+		  // A number is kept only once, so a single UnhideMessages brings it back.
+		  if (Array.IndexOf(hidden, message) < 0)
+		  {
+			int[] extended = new int[hidden.Length + 1];
+			hidden.CopyTo(extended, 0);
+			extended[hidden.Length] = message;
+			hidden = extended;
+		  }
+		}
+		hiddenMessages = hidden;
+	  }
+	}
+
+	// Brings the given message numbers back into the print. Numbers that are not hidden are ignored.
+	public static void UnhideMessages(params int[] messages)
+	{
+	  lock (hiddenLock)
+	  {
+		hiddenMessages = Array.FindAll(hiddenMessages, delegate(int message)
+		{
+		  return Array.IndexOf(messages, message) < 0;
+		});
+	  }
+	}
+
+	// Goes back to printing every message.
+	public static void UnhideAllMessages()
+	{
+	  lock (hiddenLock)
+	  {
+		hiddenMessages = new int[0];
+	  }
+	}
+
+	private static bool IsHidden(int message)
+	{
+	  return Array.IndexOf(hiddenMessages, message) >= 0;
+	}
+
 	public static bool IsActive()
 	{
 	  return filter != null;
@@ -114,22 +174,34 @@
 
 	public bool PreFilterMessage(ref System.Windows.Forms.Message m)
 	{
-	  if(showMessages)
+	  if(showMessages && IsHidden(m.Msg))
+	  {
+		// lastMessage stays as it is, so a run of dots goes on across hidden messages.
+		hiddenCount++;
+	  }
+	  else if(showMessages)
 	  {
 		string message = m.ToString();
-		// A message whose first 0x1A (26) characters of text match the previous message's prints
-		// only a dot.
+		// A message whose first 0x1A (26) characters of text match those of the last message
+		// printed in full prints only a dot.
 		if (message.Substring(0, Math.Min(message.Length, WM_WININICHANGE)) == lastMessage.Substring(0, Math.Min(lastMessage.Length, WM_WININICHANGE)))
 		{
 		  Console.Out.Write(".");
 		}
 		else
 		{
+		  // Tell the reader about the gap, once, in front of the next full line.
+		  if (hiddenCount > 0)
+		  {
+			Console.Out.Write("(" + hiddenCount + " hidden) ");
+			hiddenCount = 0;
+		  }
 		  Console.Out.WriteLine(message);
 		  lastMessage = message;
 		}
 	  }
   	  // Returning true stops these two reflected messages from being dispatched to any window.
+  	  // They are swallowed and written here even when HideMessages leaves them out of the print.
   	  if (m.Msg == WM_REFLECT + WM_WININICHANGE || m.Msg == WM_REFLECT + WM_DISPLAYCHANGE)
 	  {
 		Console.Out.Write(m);
